The test program always runs every test, each one on a freshly shown form. When a single case is being worked on, for example the save and load test or one of the property-dialog tests, there is no way to run just that case. Please let the command line name which tests to run by part of their name, ignoring case, with no words still meaning all tests. The summary should say how many tests were left out. A word that selects no test must make the run fail, so a typo cannot pass silently.

Today Main takes no arguments and calls Run, directly or through Shown, for each of the eleven tests in a fixed order. Run keeps the passed and failed counts, and Main prints them and returns 0 only when nothing failed. Every Shown test creates a form, joins the stand-in chart and pumps messages before the test body starts. The dialog tests also wait on a timer to answer modal dialogs. Running everything just to look at one case is slow and noisy, and a debugger breakpoint in one test is reached only after all the earlier ones have run.

The natural place for selection is Run. Every test passes through it, including Guard, which is the one test that does not use Shown. Shown does all its setup inside the lambda it hands to Run: the form, the AxChart and the call to ComHosting.Join. So if Run returns before calling the action, a test that is left out never creates a form at all. Filtering in Shown would miss Guard. Filtering in Main would mean wrapping eleven calls. Both are worse than one check at the point every test already goes through.

The rule I want is plain. With no command-line words, everything runs as before. With words, a test runs when its name contains any of them, compared with OrdinalIgnoreCase. The names are short phrases such as "save and load" or "events and the cId round trip", so substrings are the easiest thing to type. I keep the words in a static filters array, set from args at the start of Main. A parallel matched array records, for each word, whether it picked at least one test. The check runs in a small Selected helper. It loops over every word, not stopping at the first hit, so that each word that matches is marked.

A word that matches nothing is the case that needs care. If `Tests sav` is mistyped as `Tests svae`, every test is skipped, nothing fails, and the run would exit with 0 as if all were well. So after the summary, Main prints a "no test matches" line for each unmatched word and returns 1 when there is any. I update the doc comment on the counts, which says the exit code is 0 only when none failed, because that is no longer the whole rule.

For the summary, I leave the existing "passed, failed" line exactly as it is, in case something reads it. I add a separate skipped line only when skipped is above zero. A run without arguments therefore prints the same single line as today.

Take `Tests save` as an example. Under the present lines the argument is ignored, all eleven tests run, and the output is "11 passed, 0 failed" if all pass. Under the new lines only "save and load" contains "save". The output is "1 passed, 0 failed" followed by "10 skipped", and the exit code is 0. With `Tests Events dialog`, "events and the cId round trip", "ExportToPicture and the background dialog" and "element dialog" run, and eight are skipped. With `Tests eventz`, the output is "0 passed, 0 failed", "11 skipped" and a line saying no test matches "eventz", and the exit code is 1.

There are a few edge cases. An empty argument matches every name, because IndexOf of an empty string is 0, so `Tests ""` behaves like no filter. That is harmless. A word such as "and" selects several tests, which is expected with substring matching. Skipped tests touch neither passed nor failed, so the failure count still reflects only tests that ran. Main keeps the STAThread attribute, and its int return type is unchanged.

Nothing outside this file calls Main or Run, and none of the test bodies or their checks change, so no case is loosened. To check the behaviour by hand, I would run once with no arguments and expect the unchanged single summary line. I would run with "guard" and expect one pass and ten skipped, with no form appearing. I would run with a nonsense word and expect exit code 1.

@@ -12,13 +12,24 @@
 {
     /// <summary>
     /// Counts kept by Run across all tests; Main turns them into the exit code, which is 0 only
-    /// when none failed.
+    /// when none failed and every command-line word selected a test. Skipped counts the tests the
+    /// command line left out.
     /// </summary>
-    static int passed, failed;
+    static int passed, failed, skipped;
+
+    /// <summary>
+    /// The words given on the command line. With none, every test runs; otherwise a test runs only
+    /// when its name contains one of them, ignoring case. Matched records, per word, whether it
+    /// selected any test.
+    /// </summary>
+    static string[] filters = new string[0];
+    static bool[] matched = new bool[0];
 
     [STAThread]
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        filters = args;
+        matched = new bool[args.Length];
         // Guard runs without a form or hosting, since it checks an AxChart that has no control
         // attached; every other test goes through Shown.
         Run("guard without a control", Guard);
@@ -33,18 +44,41 @@
         Shown("ExportToPicture and the background dialog", ExportAndBackground);
         Shown("element dialog", ElementDialog);
         Console.WriteLine(passed + " passed, " + failed + " failed");
-        return failed == 0 ? 0 : 1;
+        if (skipped > 0) Console.WriteLine(skipped + " skipped");
+        // A word that selected nothing is most likely misspelt; without this check a run that
+        // tested nothing would still exit with 0.
+        bool unmatched = false;
+        for (int i = 0; i < filters.Length; i++)
+        {
+            if (matched[i]) continue;
+            unmatched = true;
+            Console.WriteLine("no test matches \"" + filters[i] + "\"");
+        }
+        return failed == 0 && !unmatched ? 0 : 1;
     }
 
     /// <summary>
-    /// Catches any failure so the remaining tests still run. The inner exception's message is
-    /// printed because failures raised through reflection, such as in Click or the hosting calls,
-    /// arrive wrapped.
+    /// Skips a test the command line did not select; Shown builds its form inside the test, so a
+    /// skipped test shows nothing. Catches any failure so the remaining tests still run. The inner
+    /// exception's message is printed because failures raised through reflection, such as in Click
+    /// or the hosting calls, arrive wrapped.
     /// </summary>
     static void Run(string name, Action test)
     {
+        if (!Selected(name)) { skipped++; return; }
         try { test(); passed++; }
         catch (Exception e) { failed++; Console.WriteLine("FAIL " + name + ": " + (e.InnerException ?? e).Message); }
+    }
+
+    static bool Selected(string name)
+    {
+        if (filters.Length == 0) return true;
+        // Every word is tried, not just up to the first hit, so that each one that matches is
+        // marked.
+        bool any = false;
+        for (int i = 0; i < filters.Length; i++)
+            if (name.IndexOf(filters[i], StringComparison.OrdinalIgnoreCase) >= 0) { matched[i] = true; any = true; }
+        return any;
     }
 
     static void Shown(string name, Action<AxChart, Chart> test)
